The splash screen's status line only names the logo's current animation state, such as "Logo animation: loading". It cannot show how far a one-shot part has played, how many times the loading part has looped, or that the animator is partway through moving from one state to the next. Watching the splash, nobody can tell a stalled intro from one just starting, or see the loading loop waiting for its finish signal. The status line should show the state's progress: a percentage for one-shot states and a pass count for looping ones. During a transition it should also name the state being entered. The sound note and the "none" fallback stay as they are.

Today the `Host.ShowExtra` lambda reads layer 0's `AnimatorStateInfo` and walks a literal array of the five state names. It returns "Logo animation: " plus the first name for which `IsName` matches, and appends ", sound playing" when the `AudioSource` is playing. If nothing matches it returns "Logo animation: none". The state info already carries `normalizedTime`, but the lambda throws it away, and it never asks the animator whether a transition is running.

Progress matters here because the scene is mostly timing. Intro and outro each last one second and then move on with no trigger, while loading and finished loop indefinitely. Loading only leaves when "finish_loading" fires, which probably comes from the fader or the logo controller once the "login" scene is ready. A bare "loading" cannot distinguish the first pass from the twentieth, and a bare "intro" cannot distinguish a stuck intro from a fresh one.

The name list is also built inline inside the lambda, so it is allocated on every call and sits far from the state definitions it has to match. I want it to become a class-level table. Next to it goes a second table saying which states loop, because that decides how progress reads. A looping state's `normalizedTime` keeps climbing past 1, so its whole part plus one gives a pass number. A one-shot state's value stops being interesting at 1, so I clamp it with `Mathf.Clamp01` and show a rounded percentage. Idle is defined without a length, unlike the other four. Its `normalizedTime` probably means nothing useful, so it is named with no progress at all.

I could keep the growing logic inside the lambda. But a transition means describing two `AnimatorStateInfo` values, the current one and the one from `GetNextAnimatorStateInfo(0)`, so a small static helper that turns one state info into text (or null when no name matches) is the natural shape. The lambda then describes the current state. If `animator.IsInTransition(0)` is true, it adds " -> " and the next state's description, or "none" if the next state somehow matches nothing. The sound note is appended last, exactly as before.

I also considered driving the `DefineState` calls from the same table so the names live in one place. The lengths and loop flags differ per state, though, and idle takes a different overload. Folding all of that into data would obscure the plain sequence of definitions that reads well now. A short comment above the definitions, pointing out that the status tables must match them, is enough.

Take two examples. With the animator in intro at a `normalizedTime` of 0.5 and the sound playing, the current lambda returns "Logo animation: intro, sound playing". The new one returns "Logo animation: intro (50%), sound playing". With the animator in loading at 2.3 and no transition, the current text is "Logo animation: loading" and the new text is "Logo animation: loading (pass 3)". If loading is blending into outro after "finish_loading", with outro's time at 0.1, the new text is "Logo animation: loading (pass 3) -> outro (10%)".

There are a few edge cases. A one-shot state that lingers past its end, say intro at 1.2, reads 100% rather than 120%, thanks to the clamp. At exactly 0 a looping state reads pass 1. When the current state matches none of the names, the result is still "Logo animation: none" without the sound note, which keeps the old fallback byte for byte. Idle reads just "idle", so the splash's resting start looks the same as before apart from any sound note.

Callers see one difference: the text `Host.ShowExtra` returns now carries progress and transition details. The prefix, the state names, the sound suffix and the fallback keep their wording, and the scene's objects, references, state definitions and transitions are untouched. The file's header comment says the status line reports the current state, so I extend that sentence to mention progress and the transition target.

A test should pin several outputs. It should check the percentage for a one-shot state mid-play and after its end, the pass count for a looping state across a whole-number boundary, idle showing no progress, the arrow form during the loading-to-outro transition, and "Logo animation: none" for an unknown state. It should also check that the sound note appears only while the clip plays.

@@ -5,7 +5,7 @@
  * idle to intro and loading to outro, and the others follow without one. A full-size fade image
  * belongs to a ScreenFader on the canvas, which holds the logo, its state machine and sound. The
  * fader is set to start with sound and load the "login" scene at start. A status line reports the
- * logo's current state.
+ * logo's current state with its progress, and the state it is moving to during a transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
     /// </summary>
     public static class SplashScene
     {
+        // The logo's states in the order the splash plays them, and which of them loop. The
+        // status line reads these, so they must match the states defined in Build.
+        private static readonly string[] LogoStates = { "idle", "intro", "loading", "outro", "finished" };
+        private static readonly string[] LoopingLogoStates = { "loading", "finished" };
+
         [Scene("splash")]
         public static void Build()
         {
@@ -30,6 +35,7 @@
             RectTransform logoRect = SceneParts.Rect("Logo", canvasGo.transform, Vector2.zero, new Vector2(400f, 400f));
             logoRect.gameObject.AddComponent<Image>().sprite = Resources.Load<Sprite>("Splash/Logo");
             var animator = logoRect.gameObject.AddComponent<Animator>();
+            // Keep these names in step with LogoStates and LoopingLogoStates.
             animator.DefineState("idle");
             animator.DefineState("intro", 1f);
             animator.DefineState("loading", 1f, loop: true);
@@ -60,17 +66,42 @@
 
             Host.ShowExtra = () =>
             {
-                // Checks the names in order and returns the first one matching layer 0's current
-                // state, adding the sound note if the sound is playing.
-                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-                foreach (string name in new[] { "idle", "intro", "loading", "outro", "finished" })
-                    if (state.IsName(name))
-                        return "Logo animation: " + name + (sound.isPlaying ? ", sound playing" : "");
-                // Reached only when none of the five names matches.
-                return "Logo animation: none";
+                // Names layer 0's current state with its progress and, while a transition is
+                // under way, the state it is heading to; then adds the sound note if the sound
+                // is playing.
+                string current = DescribeLogoState(animator.GetCurrentAnimatorStateInfo(0));
+                if (current == null)
+                    // Reached only when none of the five names matches.
+                    return "Logo animation: none";
+                if (animator.IsInTransition(0))
+                {
+                    string next = DescribeLogoState(animator.GetNextAnimatorStateInfo(0));
+                    current += " -> " + (next ?? "none");
+                }
+                return "Logo animation: " + current + (sound.isPlaying ? ", sound playing" : "");
             };
 
             canvasGo.SetActive(true);
         }
+
+        /// <summary>
+        /// Names the logo state that <paramref name="state"/> is in, with how far it has got: the pass for a looping
+        /// state, the percentage for a one-shot state. Returns null if the state is none of the logo's.
+        /// </summary>
+        private static string DescribeLogoState(AnimatorStateInfo state)
+        {
+            foreach (string name in LogoStates)
+            {
+                if (!state.IsName(name))
+                    continue;
+                // Idle is defined without a length, so it has no progress to show.
+                if (name == "idle")
+                    return name;
+                if (System.Array.IndexOf(LoopingLogoStates, name) >= 0)
+                    return name + " (pass " + (Mathf.FloorToInt(state.normalizedTime) + 1) + ")";
+                return name + " (" + Mathf.RoundToInt(Mathf.Clamp01(state.normalizedTime) * 100f) + "%)";
+            }
+            return null;
+        }
     }
 }
